In the bag dialog, switching tabs always loses the player's place. Someone halfway down a long list who glances at another tab comes back to the first row and has to scroll down again. Going back to a tab during the same visit should put its list where the player left it. If that tab's list has been rebuilt in the meantime, it should start at the top, since the old place may no longer mean anything. Opening the bag, from the menu or through a jump to a given tab, should still start every tab at the top.

OnTabSwitch sets verticalNormalizedPosition to 1 on the shared ScrollRect and only then points it at the new tab's content. The order matters: at that moment the ScrollRect still holds the content being left, so it is the outgoing list that goes to the top, not the incoming one. Every tab therefore looks reset on arrival because it was reset on departure. The place is thrown away right there, and nothing reads it first.

The tempting fix is to drop that reset, since each content is its own RectTransform and would keep its position by itself. I do not want that, because then nothing ever returns a hidden content to the top. A rebuilt list would open somewhere in the middle, and OnShow resets only the content the ScrollRect currently holds, so the other tabs would carry old places into a new visit. I keep the rule that a hidden content rests at the top, and remember beside it how far down the player was.

What I remember is a distance, not a normalized position. A normalized value depends on content and viewport height at the moment it is applied, and right after a switch the layout may not have settled. The difference in anchoredPosition.y before and after the reset is a plain offset from the top, whatever the anchors are. On return, the same offset is added to a content that rests at the top. Take a tab whose top is y = 0, left at y = 600. Today the switch moves it to 0 and it is at 0 when the player comes back. With the change the switch stores 600, still moves it to 0, and the return puts it at 600.

Dragging past the first row needs care. If the content is at y = -20 when the player switches, the raw difference is -20, and restoring that would open the list pulled below its edge. Clamping with Mathf.Max gives 0, so that case starts at the top as it does now. At the other end a small overshoot may be stored; the ScrollRect should pull that back itself, provided its movement type is not unrestricted, which I have to check on the prefab.

Rebuilt lists are the second concern. Checking the dirty flag in OnTabSwitch would cover a stale tab that is rebuilt on arrival, but a tab could also be rebuilt while another one is shown, and then it arrives clean with an outdated offset. RefreshTab clears the flag at the one point where a rebuild is certain, so the offset is zeroed there too. OnTabSwitch restores after its own RefreshTab call, so both routes end at the top without a special branch. For the tab on screen this zeroing moves nothing, because the offset is only read on arrival.

The index arguments need two guards. On the very first switch oldTabIndex is probably negative, so nothing is stored for it. If the old and new index are ever equal, I also store nothing, and the reset alone applies, so that tab goes to the top as it does today. Restoring also uses up the stored offset, which keeps an earlier value from being applied a second time.

OnShow has to forget the offsets, and the order matters there as well. SwitchTab may store the place of the tab that was current when the bag was last open, so clearing comes after it, not before. The bag is opened directly on tab 2 in one place and on a tab taken from a parameter in another; both calls keep their signature and start at the top, since OnShow also resets the scroll for the tab it shows.

The checks worth pinning down are: leave a clean tab at some depth and return to the same depth; mark it stale in between and return to the top; rebuild it while hidden and return to the top; close, reopen and find all four tabs at the top. The open effect still starts on every switch, as now. I should look at it on a deep list, because if it reveals rows in order, rows far down could appear with a delay.

@@ -33,6 +33,12 @@
     /// </summary>
     private bool[] _tabsDirty;
 
+    /// <summary>
+    /// One offset per tab index: how far below the top the tab was scrolled when the player left
+    /// it. 0 means the tab starts at the top.
+    /// </summary>
+    private float[] _tabScrollOffsets;
+
     private Button _lock;
 
     private Button _btnResolve;
@@ -64,6 +70,7 @@
         this._listItemModels = new Transform[4];
         this._listContents = new RectTransform[4];
         this._openlistEffects = new _OpenlistEffect[4];
+        this._tabScrollOffsets = new float[4];
         // Content roots, item templates and tab buttons are looked up by index, so Content_i and
         // Btn_0i belong to the same tab. Tabs 2 and 3 get an open-effect speed of 0.01, the others
         // 0.04.
@@ -116,9 +123,9 @@
 
     protected override void OnTabSwitch(int oldTabIndex, int newTabIndex)
     {
-        // The single ScrollRect is pointed at the new tab's content and scrolled to the top before
-        // the list is shown.
-        this._scrollRect.verticalNormalizedPosition = 1f;
+        // The old content is scrolled back to the top while the single ScrollRect still holds it,
+        // then the ScrollRect is pointed at the new tab's content.
+        this.LeaveScrollPlace(oldTabIndex, newTabIndex);
         this._scrollRect.content = this._listContents[newTabIndex];
         this._openlistEffects[newTabIndex].StartEff();
         // A clean tab keeps its existing items; only a stale one is rebuilt.
@@ -127,7 +134,30 @@
             this.RefreshTab((BagTab)newTabIndex, true);
             this._tabsDirty[newTabIndex] = false;
         }
+        // Runs after the rebuild, which zeroes the offset, so a rebuilt list stays at the top.
+        this.RestoreScrollPlace(newTabIndex);
         this.RefreshResolveButton((BagTab)newTabIndex);
+    }
+
+    private void LeaveScrollPlace(int oldTabIndex, int newTabIndex)
+    {
+        if (oldTabIndex < 0 || oldTabIndex == newTabIndex)
+        {
+            this._scrollRect.verticalNormalizedPosition = 1f;
+            return;
+        }
+        RectTransform content = this._listContents[oldTabIndex];
+        float leftY = content.anchoredPosition.y;
+        this._scrollRect.verticalNormalizedPosition = 1f;
+        // A list pulled past its first row would give a negative offset; that counts as the top.
+        this._tabScrollOffsets[oldTabIndex] = Mathf.Max(0f, leftY - content.anchoredPosition.y);
+    }
+
+    private void RestoreScrollPlace(int tabIndex)
+    {
+        // A content that is not shown rests at the top, so the offset is added to that position.
+        this._listContents[tabIndex].anchoredPosition += new Vector2(0f, this._tabScrollOffsets[tabIndex]);
+        this._tabScrollOffsets[tabIndex] = 0f;
     }
 
     private void InitListener()
@@ -201,6 +231,9 @@
     public void OnShow(int tab = 0)
     {
         this.SwitchTab(tab);
+        // Places are kept for one visit only. SwitchTab may store one for the tab it leaves, so
+        // they are cleared after it.
+        Array.Clear(this._tabScrollOffsets, 0, this._tabScrollOffsets.Length);
         // This refresh does nothing when the tab is already clean; the effect and scroll reset
         // below run either way.
         this.RefreshTab((BagTab)tab, false);
@@ -319,6 +352,8 @@
             return;
         }
         this._tabsDirty[tabIndex] = false;
+        // The remembered place belongs to the old list and is dropped with it.
+        this._tabScrollOffsets[tabIndex] = 0f;
         
         ListView listView = this._list[tabIndex];
         listView.Clear();
